When the background controller starts, it shows the saved background index without checking it against the current list of backgrounds. If a saved file holds an index the list no longer has, for example after backgrounds are removed, or a negative one, start-up throws. Then no background is shown, and a purchased "remove ads" is not reflected on its button. Any stored or configured index should land on a valid background.

LoadGameData reads bgCount and removeAds from the save file when one exists, then does bgImg.sprite = bgs[bgCount] without any check. The comment above that line even states the assumption: bgCount must be a valid index into bgs. Nothing enforces it. The value comes from a file on the device, written by whatever build of the game ran last, or from the inspector when no file exists. If the bgs array shrinks in an update, a saved index can point past the end. A bad inspector value such as -1 fails the same way. The indexing then throws an IndexOutOfRangeException inside OnEnable.

That exception does more than break the picture. The removeAds check comes after the indexing, so it never runs. A player who paid to remove ads still sees an interactable button, even though removeAds is true in their save. For example, with a saved bgCount of 4 and three sprites in bgs, the current code throws and leaves the button enabled. With the fix, 4 becomes 1, bg1 is shown, and the button is disabled. An inspector bgCount of -1 with no save file currently throws. With the fix it becomes 2 and shows bg2.

I bring the index into range instead of resetting it to 0 or clamping it to the last picture. Cycling is how the controller already treats the index: calling SaveGameData with bgCount 2 and three backgrounds shows bg0. Wrapping keeps a loaded index consistent with that cycle. A plain % is not enough, because in C# it keeps the sign of the left operand: -1 % 3 is -1. I use ((index % length) + length) % length, which maps any int, including int.MinValue, into 0..length-1 without overflow. I put this in a small private helper, WrapBgIndex, next to LoadGameData. Callers do not see the helper, and the public names stay as they are.

I write the wrapped value back into bgCount rather than only using it for the lookup. SaveGameData and saveAdData then start from a valid index and save a sane value on the next write. Since LoadGameData runs from OnEnable, bgCount is in range before any save, unless SaveData.Load returns null and LoadGameData returns before wrapping it. The file on disk is only rewritten the next time the game saves. Its format and keys do not change. An empty bgs array is the one case where no index is valid. There the helper returns the index unchanged, so LoadGameData still fails on the indexing with the same exception as today, instead of a division by zero. The comment above the sprite assignment needs rewording, because it no longer has to demand a valid index.

A test should set bgCount to a value past the end, such as 4 with three sprites, call LoadGameData, and expect bg1. It should also set a negative value and expect the wrapped picture. A third case should save removeAds as true with an out-of-range bgCount and confirm the button ends up not interactable. The existing case where bgCount 2 cycles to bg0 must keep passing.

@@ -56,13 +56,30 @@
             data.TryGetValue("bgCount", out bgCount);
             data.TryGetValue("removeAds", out removeAds);
         }
-        // This runs even with no save file, using bgCount as set in the inspector; it must be a
-        // valid index into bgs.
+        // This runs even with no save file, using bgCount as set in the inspector. Whether loaded
+        // or set there, bgCount is first wrapped into the range of bgs, so a stale index from an
+        // older save or a negative value still shows a picture.
+        bgCount = WrapBgIndex(bgCount);
         bgImg.sprite = bgs[bgCount];
         //If we setup this value to TRUE then remove this button's interactivity
         if (removeAds == true) {
             removeAdsBtn.gameObject.GetComponent<Button>().interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Brings a picture index into the range of bgs in the same cycle SaveGameData uses,
+    /// e.g. with 3 pictures 4 becomes 1 and -1 becomes 2. With no pictures the index is
+    /// returned as it is.
+    /// </summary>
+    int WrapBgIndex(int index)
+    {
+        int length = bgs.Length;
+        if (length == 0)
+        {
+            return index;
+        }
+        return ((index % length) + length) % length;
     }
 
     //Method what save our game data
